The growth fund window has two tabs, and what it knows about each one is spread around. The labels rely on their order, the panel choice is a chain of comparisons with 0 and 1, each panel's draw method also hides the other panel, and the buy-jump button selects tab 0 by a bare number. Adding a fund, or changing one, means finding all of these and keeping them in step, and a missed one leaves the wrong panel on screen. Each tab should be described in one place that drives everything else. Players must see exactly what they see today.

The window treats a tab as a number, and several pieces of code each hold a private idea of what that number means. In OnStart the order of two labels decides that the first tab is 0 and the second is 1. InitPanelView then compares m_currentType with 0 and with 1 to pick a draw method. OnBtnBuyJumpClick calls TagClick(0) because the growth fund happens to come first. Nothing ties these together except comments that explain the agreement.

The panels add a second form of the same coupling. ShowGrowUpFund switches m_objGrowFund on and m_objServerFund off, and ShowServerFund does the reverse. So each draw method has to know every panel in the window, not only its own. With two tabs that is four SetActive calls, which is bearable. With three it becomes nine, spread over three methods, and forgetting one leaves two panels drawn on top of each other.

A concrete case shows how this fails. Suppose someone adds a third label to the list and nothing else. Clicking it sets m_currentType to 2, neither comparison in InitPanelView matches, and whichever panel was open stays open while RefreshListPanel still runs. The player then probably sees the list of one fund under the header of another. No exception points at the cause, so the mistake is easy to ship.

What I want is one entry per tab that holds its label key, its panel and the method that fills the panel. The label list, the panel switching and the jump target all follow from those entries. A small private nested class, FundTab, is enough for that, together with a list called m_tabs. The entries are written next to each other in a new InitTabs method, so reading two lines tells a maintainer what the window contains.

I considered keeping the branches and only replacing 0 and 1 with named constants. That would make the comparisons easier to read, but the labels would still depend on list order and the draw methods would still hide each other's panels. A new fund would still touch every one of those places. A switch statement has the same weakness. A subclass or a separate component per tab goes too far the other way, since the two draw methods already exist and only need to be referred to.

The position of an entry remains its tab index, and that index remains the fund type. The present comment on the red points says UpdateRedPoint passes each list index straight to the model as a fund type, so position already carries meaning beyond this window. I could give each entry its own type number and translate between the two, but nothing needs a tab order that differs from the type order. I keep the rule and state it beside the entries, where someone reordering them will read it.

AddTab returns the index it has just assigned, and InitTabs stores the one for the growth fund in m_growFundTabIndex. The jump button then passes that value to TagClick. For the current entries it is 0, so the click does exactly what it does now. The gain is that the button names the tab it wants, and the number is derived from the registration rather than typed a second time in another method.

InitPanelView becomes the only method that switches panels. It walks m_tabs, activates the panel whose index equals m_currentType, deactivates the rest, and then calls that entry's ShowContent. With m_currentType at 0, the present code turns the growth panel on, turns the server panel off and fills the growth texts; the new loop makes the same two calls in the same order and then fills the same texts. With m_currentType at 1, both versions turn the growth panel off, turn the server panel on and fill the purchase count.

A type with no tab needs care. Today a value such as 2 or -1 matches neither branch, so both panels keep their state and the list is still refreshed. Indexing m_tabs without a check would throw for those values, and running the loop without a check would hide both panels. I put both steps behind a range test: with two entries, 2 fails the upper bound and -1 fails the lower one, so the panels stay as they are and RefreshListPanel still follows.

The entries hold the panel objects themselves, so those must be found before the entries are made. At present the tab bar is created near the top of OnStart, ahead of the panel lookups. I move that work to the end, just before the first InitPanelView call. The lookups for the panels and the buttons search by path from the window or a panel, and none of them uses the tag manager, so the move does not disturb them.

The later position has another benefit. OnTagChange is handed to InitTopPageTag_V2, and if the tag manager ever reported a selection from inside that call, the present order would reach a draw method while m_objGrowFund is still unset. It probably does not do so today, or the window would fail to open. With the new order the panels, the texts and the entries are all in place by then, and the first regular draw still follows. I do not rely on either behaviour.

The red points can stay as they are apart from where they are set up. They are collected from the tag objects that the manager returns, in tab order, and each gets the same sprite and material through LoadImage. Moving m_objRedPoints into the entries would be possible, but the list already follows whatever tabs the bar creates, so it needs no upkeep when a fund is added. Changing it would only widen the work without removing a place that can go wrong.

InitPanelView has to stay public with no parameters, because GrowUpFundItem calls it on the window to redraw it. That call keeps working and gives the same result for both tabs. The two draw methods keep their names and still fill the same texts and toggle the same buttons; they only stop dealing with panel visibility. This is safe as long as they are reached only through InitPanelView, which is the one place that calls them now and, through the entries, the one place that will. The purchase path is left alone.

A test should pin what the player sees. Opening the window shows the growth panel and hides the server panel; selecting index 1 swaps them; pressing the jump button returns to the growth panel. The labels should read GrowUpFundsView_1 and then GrowUpFundsView_2 in that order. An out-of-range type should leave both panels unchanged and still refresh the list. It is also worth checking that exactly one panel is active after each valid selection, since that is the property a future third entry should get without further work.

@@ -38,23 +38,6 @@
             // deactivating this object.
             closeBtn.onClick.AddListener(() => ShowWindowManager.Instance.CloseUI(Def.eWindowType.GrowUpFundsView));
             scrollList = UIUtils.GetChild<MyScrollList>(gameObject, "Window#/Scroll");
-            var tabOne = Lang.get("GrowUpFundsView_1");
-            var tabTwo = Lang.get("GrowUpFundsView_2");
-            // The order of these labels sets the tab indices: the first label is index 0 and the
-            // second is 1, matching the two branches in InitPanelView.
-            var strLst = new List<String>() { tabOne, tabTwo };
-            m_PageTagManager = UIUtils.GetChild<PageTagManager>(this.transform, "Window#/Tab/TopPageTagPref");
-            m_PageTagManager.InitTopPageTag_V2(strLst, OnTagChange);
-            var pageTagObject =  m_PageTagManager.GetTagObjects();
-            // Red points are stored in tab order, so UpdateRedPoint can pass each list index
-            // straight to the model as a fund type.
-            for (int i = 0; i < pageTagObject.Count; i++)
-            {
-                var child = UIUtils.GetChild(pageTagObject[i], "RedPointPref");
-                m_objRedPoints.Add(child); 
-                var image = UIUtils.GetChild<AorImage>(child, "Tip");
-                image.LoadImage("Atlas/Common/RGB/Common_RGB", "Common_RedPoint", null, "Atlas/Common/RGB/CommonRGBMat");
-            }
 
             m_objGrowFund = UIUtils.GetChild(gameObject, "Window#/GrowUpFund");
             m_objGrowFund_HasBuy = UIUtils.GetChild(m_objGrowFund, "Tip_Buy");
@@ -74,9 +57,51 @@
             m_btnServerFund_BuyJump = UIUtils.GetChild<AorButton>(m_objServerFund, "buyBtn");
             m_btnServerFund_BuyJump.onClick.AddListener(OnBtnBuyJumpClick);
 
+            InitTabs();
+
             // Unless a tab change has already set m_currentType, it is still 0 here, so the first
             // draw shows the growth-fund panel.
             InitPanelView();
+        }
+
+        /// <summary>
+        /// Describes every tab once and builds the tab bar from those entries. The panels and
+        /// their texts must be found before this runs, because the entries refer to them.
+        /// </summary>
+        void InitTabs()
+        {
+            // The position of an entry is its tab index and also the fund type the model is asked
+            // about, so the growth fund has to stay at 0 and the server fund at 1.
+            m_growFundTabIndex = AddTab("GrowUpFundsView_1", m_objGrowFund, ShowGrowUpFund);
+            AddTab("GrowUpFundsView_2", m_objServerFund, ShowServerFund);
+
+            var strLst = new List<String>();
+            for (int i = 0; i < m_tabs.Count; i++)
+            {
+                strLst.Add(Lang.get(m_tabs[i].LabelKey));
+            }
+            m_PageTagManager = UIUtils.GetChild<PageTagManager>(this.transform, "Window#/Tab/TopPageTagPref");
+            m_PageTagManager.InitTopPageTag_V2(strLst, OnTagChange);
+
+            var pageTagObject = m_PageTagManager.GetTagObjects();
+            // Red points are stored in tab order, so UpdateRedPoint can pass each list index
+            // straight to the model as a fund type.
+            for (int i = 0; i < pageTagObject.Count; i++)
+            {
+                var child = UIUtils.GetChild(pageTagObject[i], "RedPointPref");
+                m_objRedPoints.Add(child);
+                var image = UIUtils.GetChild<AorImage>(child, "Tip");
+                image.LoadImage("Atlas/Common/RGB/Common_RGB", "Common_RedPoint", null, "Atlas/Common/RGB/CommonRGBMat");
+            }
+        }
+
+        /// <summary>
+        /// Appends a tab entry and returns the tab index it was given.
+        /// </summary>
+        int AddTab(string labelKey, GameObject panel, Action showContent)
+        {
+            m_tabs.Add(new FundTab(labelKey, panel, showContent));
+            return m_tabs.Count - 1;
         }
 
         MyScrollList scrollList;
@@ -124,6 +149,26 @@
         private Text m_txtGrowFund_Price;
         private List<GameObject> m_objRedPoints = new List<GameObject>();
 
+        /// <summary>
+        /// One tab of the window: its label, its panel and the method that fills the panel.
+        /// </summary>
+        private class FundTab
+        {
+            public readonly string LabelKey;
+            public readonly GameObject Panel;
+            public readonly Action ShowContent;
+
+            public FundTab(string labelKey, GameObject panel, Action showContent)
+            {
+                LabelKey = labelKey;
+                Panel = panel;
+                ShowContent = showContent;
+            }
+        }
+
+        private List<FundTab> m_tabs = new List<FundTab>();
+        private int m_growFundTabIndex;
+
         private AorButton m_btnServerFund_BuyJump;
         private Text m_txtServerFund_HasBuyNum;
 
@@ -132,9 +177,6 @@
         /// </summary>
         void ShowGrowUpFund()
         {
-            m_objGrowFund.SetActive(true);
-            m_objServerFund.SetActive(false);
-
             m_txtGrowFund_Price.text = GrowUpFundsModel.Instance.Price.ToString();
             // With VipLvLimit 3, this shows "VIP3".
             m_txtGrowFund_NeedVip.text = string.Format("VIP{0}", GrowUpFundsModel.Instance.VipLvLimit);
@@ -199,9 +241,6 @@
         /// </summary>
         void ShowServerFund()
         {
-
-            m_objGrowFund.SetActive(false);
-            m_objServerFund.SetActive(true);
             m_txtServerFund_HasBuyNum.text = GrowUpFundsModel.Instance.ServerBuyCount.ToString();
             // After the fund is bought, the jump button is hidden.
             if (GrowUpFundsModel.Instance.Bought )
@@ -219,20 +258,20 @@
         {
             // The growth-fund tab is selected through the tag manager instead of by setting
             // m_currentType directly.
-            m_PageTagManager.TagClick(0);
+            m_PageTagManager.TagClick(m_growFundTabIndex);
         }
 
         public void InitPanelView()
         {
-            // A type other than 0 or 1 changes neither panel, but the list below is still
-            // refreshed.
-            if (m_currentType.Equals(0))
-            {
-                ShowGrowUpFund();
-            }
-            else if (m_currentType.Equals(1))
-            {
-                ShowServerFund();
+            // A type without a tab changes no panel, but the list below is still refreshed.
+            if (m_currentType >= 0 && m_currentType < m_tabs.Count)
+            {
+                // All panels are switched here, so no tab has to know about the others.
+                for (int i = 0; i < m_tabs.Count; i++)
+                {
+                    m_tabs[i].Panel.SetActive(i == m_currentType);
+                }
+                m_tabs[m_currentType].ShowContent();
             }
 
             RefreshListPanel();
